The registration form state holds the password only once, so a mistyped password goes through with nothing to reveal the slip, and the person is then locked out of the new account. The form should also accept the password a second time, with its own prompt while that entry is empty. It should offer for binding a hint that appears only when a typed second entry differs from the first, and a yes/no state saying the two agree. Both must stay right whichever entry changes. Existing fields, prompts and the values read for registration stay as they are.

The form state keeps a single password field. Assigning Password picks the watermark and raises the Password event, and that is all that happens. Nothing in this state can hold a second entry, so nothing can tell whether the person typed what they meant. The password input is normally masked, and the strings behind ShowPassword exist for that reason, so a slip on the keyboard is easy to make and hard to see.

The consequence falls on the registration request. The service reads EmailAddress, Password, Name and CompanyName from the shared instance and serialises them as they stand. If Password holds a typo, the typo becomes the account's password, and the person finds out only at the next login. The reveal switch helps those who think of using it, but it relies on them checking by eye.

The remedy that suits this class is a second password value beside the first, with the comparison made here. I could leave the comparison to the view, but then the view would need code that reads two inputs and keeps a hint in step. This class already does that kind of work: it turns a password into a watermark and a boolean into visibility strings. Comparing two strings and publishing the outcome is the same job.

I add ConfirmPassword and model its setter on Password. It stores the value, chooses a watermark of its own, refreshes the comparison and raises its event on every assignment. The new prompt is 请再次输入密码, so the two empty inputs do not read alike. I keep the prompt as a separate property, ConfirmPasswordWaterMark, because the two inputs empty and fill independently and one shared watermark would be wrong for one of them most of the time.

The comparison produces two results, not one. PasswordMismatchVisibility is a string, "Visible" or "Collapsed", matching how this class already expresses visibility, so a hint can bind to it without a converter. IsPasswordConfirmed is a boolean that a submit button can bind to. One cannot replace the other, because an untouched second input is a third situation: nothing is wrong yet, so no hint is due, but nothing is confirmed either.

That third situation sets the rule. A confirmation that is null or empty gives "Collapsed" and false. A non-empty confirmation equal to the password gives "Collapsed" and true. A non-empty confirmation that differs gives "Visible" and false. I need no separate test for an empty password: if the confirmation is non-empty and equal, the password is non-empty too, so two blank inputs can never count as confirmed.

Take Password "secret" followed by a second entry of "secrte". Today the second entry has nowhere to go, and the state after the first assignment is just the password and a cleared watermark. With the new members, after Password is set the hint is "Collapsed" and IsPasswordConfirmed is false. After ConfirmPassword is set to "secrte", its watermark is "", the hint becomes "Visible" and the boolean stays false. Correcting the entry to "secret" turns the hint back to "Collapsed" and the boolean to true.

The comparison has to run from both setters. Suppose both entries are "secret" and the person goes back and changes the first to "secret1". If only ConfirmPassword triggered the check, IsPasswordConfirmed would stay true for two different strings, which is worse than having no check at all. So Password calls the same helper, UpdatePasswordConfirmation, and the state drops to false with the hint shown. Clearing the first entry while the second still holds text likewise shows the hint.

In the Password setter I place the call after the watermark is chosen and before the Password event. A handler of that event that reads the confirmation state then gets an answer for the new password and not for the previous one. The watermark event still comes before the Password event as it does now; any events from the comparison fall between them. ConfirmPassword follows the same order, so both setters can be reasoned about in the same way.

Both result properties have private setters, since they only make sense as outcomes of the comparison, and both raise an event only on a real change. Typing further wrong characters therefore does not keep announcing a hint that is already visible. The boolean is assigned before the visibility string, so a handler of the boolean's event may briefly read the older visibility; the string's own event follows at once, and ordinary bindings each listen to their own property.

The starting state needs care too. The constructor calls InitWaterMark because the password begins null, and the confirmation begins null as well, so InitWaterMark also sets the second prompt. Without a comparison at construction, PasswordMismatchVisibility would be null until one of the passwords is assigned, and a visibility binding has no use for null. So the constructor runs the helper once, which gives "Collapsed". The boolean is already false and raises nothing.

I considered holding the hint back while the second entry is still a correct beginning of the first, so that "sec" on the way to "secret" shows nothing. It would be calmer to look at, but a person who stops at "sec" would face an unconfirmed form with no explanation. Showing every difference is plainer and easier to predict. The comparison is ordinary string equality, so letter case and a trailing space both count, as they should for a password.

Existing callers keep working. The main view model constructs the object without arguments, and a test fills it through an initializer with Password "secret" and no confirmation; both compile and read back the same four values. I deliberately do not make anything refuse an unconfirmed password here, since that would alter what those callers get. The service picks its values by name, so the second entry does not reach the request. The form's view probably still needs an input and bindings for the new members.

Tests should pin down the fresh state: both prompts set, the hint "Collapsed", not confirmed. Then a match, a mismatch, and a match broken by changing Password afterwards, since that is the case a one-sided check would miss. Clearing the confirmation should bring its prompt back and hide the hint. Two empty strings should not count as confirmed. One more check worth having subscribes to PropertyChanged and reads IsPasswordConfirmed inside the Password event, to hold the ordering in place.

@@ -3,7 +3,9 @@
  * binding, raising PropertyChanged whenever a bound value is set. Assigning Password chooses the
  * watermark text, so the prompt appears only while the password is null or empty. Assigning
  * ShowPassword calls TogglePasswordVisibility, which sets the two visibility strings as a pair.
- * The constructor sets the starting watermark because the password begins null.
+ * Password and ConfirmPassword are compared whenever either is set, which drives the mismatch
+ * hint and IsPasswordConfirmed. The constructor sets both starting watermarks and hides the hint
+ * because both passwords begin null.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,10 @@
         private string passwordTextBoxVisibility;
         private string passwordBoxVisibility;
         private string passwordWaterMark;
+        private string confirmPassword;
+        private string confirmPasswordWaterMark;
+        private string passwordMismatchVisibility;
+        private bool isPasswordConfirmed;
 
         public static RegisterInfo Instance { get; private set; }
         /// <summary>
@@ -31,10 +37,12 @@
         public RegisterInfo() 
         { 
             Instance = this;
-            // The password field starts null, so this sets the watermark that the Password setter
-            // would pick for that state. Without it the watermark stays null until Password is
-            // first assigned.
+            // Both password fields start null, so this sets the watermarks that their setters
+            // would pick for that state. Without it each watermark stays null until its password
+            // is first assigned.
             InitWaterMark();
+            // Gives the mismatch hint its "Collapsed" start instead of null.
+            UpdatePasswordConfirmation();
         }
 
         public string EmailAddress
@@ -72,7 +80,31 @@
                     PasswordWaterMark = "请输入密码";
                 }
                 else PasswordWaterMark = "";
+                // The comparison runs before the Password event, so a handler of that event
+                // already sees the confirmation state for the new password.
+                UpdatePasswordConfirmation();
                 OnPropertyChanged(nameof(Password));
+            }
+        }
+
+        /// <summary>
+        /// The password typed a second time. Its own watermark shows only while it is null or
+        /// empty. A change event is raised on every assignment, as with Password.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set
+            {
+                // Stored first, so the watermark and the comparison both use the new value.
+                confirmPassword = value;
+                if (string.IsNullOrEmpty(confirmPassword))
+                {
+                    ConfirmPasswordWaterMark = "请再次输入密码";
+                }
+                else ConfirmPasswordWaterMark = "";
+                UpdatePasswordConfirmation();
+                OnPropertyChanged(nameof(ConfirmPassword));
             }
         }
 
@@ -159,6 +191,49 @@
         }
 
         /// <summary>
+        /// "Visible" while a typed confirmation differs from the password, otherwise "Collapsed".
+        /// </summary>
+        public string PasswordMismatchVisibility
+        {
+            get => passwordMismatchVisibility;
+            private set
+            {
+                if (passwordMismatchVisibility != value)
+                {
+                    passwordMismatchVisibility = value;
+                    OnPropertyChanged(nameof(PasswordMismatchVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the confirmation is non-empty and equal to the password.
+        /// </summary>
+        public bool IsPasswordConfirmed
+        {
+            get => isPasswordConfirmed;
+            private set
+            {
+                if (isPasswordConfirmed != value)
+                {
+                    isPasswordConfirmed = value;
+                    OnPropertyChanged(nameof(IsPasswordConfirmed));
+                }
+            }
+        }
+
+        public string ConfirmPasswordWaterMark
+        {
+            get => confirmPasswordWaterMark;
+            set
+            {
+                // Raises an event on every assignment, like PasswordWaterMark.
+                confirmPasswordWaterMark = value;
+                OnPropertyChanged(nameof(ConfirmPasswordWaterMark));
+            }
+        }
+
+        /// <summary>
         /// One of the two inputs is "Visible" and the other "Collapsed".
         /// </summary>
         private void TogglePasswordVisibility()
@@ -175,8 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the two passwords. An empty confirmation is neither confirmed nor a mismatch,
+        /// so the hint stays hidden until the second input is used.
+        /// </summary>
+        private void UpdatePasswordConfirmation()
+        {
+            bool isTyped = !string.IsNullOrEmpty(confirmPassword);
+            // Compares by value, so letter case and trailing spaces count as differences.
+            bool isSame = confirmPassword == password;
+            IsPasswordConfirmed = isTyped && isSame;
+            if (isTyped && !isSame)
+            {
+                PasswordMismatchVisibility = "Visible";
+            }
+            else
+            {
+                PasswordMismatchVisibility = "Collapsed";
+            }
+        }
+
         private void InitWaterMark()
         {
+            ConfirmPasswordWaterMark = "请再次输入密码";
             PasswordWaterMark = "请输入密码";
         }
 
